Mouse look on the player can only be switched on or off outright, so whichever script spoke last wins. If two screens are open at once and each turns the look off, closing one turns it back on under the other, and it also turns on any look that was deliberately off beforehand.

Let several scripts keep mouse look off independently, so that it returns only when the last of them lets go, and returns as it was. A script that is destroyed without letting go must not leave the player stuck. The existing on/off switch must behave as it does now while nobody is keeping the look off.

SetMouseLookStates walks every MouseLook that GetComponentsInChildren finds and writes the given bool straight into enabled. Nothing remembers who asked or what the value was before. That is fine for a single caller, but the method is a public switch on a singleton, so any number of scripts can reach it, and each one has to assume that it is alone.

Take two overlapping screens, A and B. A opens and passes false, B opens over it and passes false, then B closes and passes true. Under the present lines every MouseLook has enabled set to true at that point, although A is still open and the camera should stay still. The cause is that a single bool cannot say that two parties want the look off; the second false leaves no trace, so the first true undoes both.

The second weakness is on the way back. Suppose one of two MouseLooks is already disabled when a screen opens. Passing false and later true leaves both enabled, so the screen has changed something that it never owned. Whatever replaces the bare switch for such callers should put back what it took away and no more.

I want a pair of calls, HoldMouseLook and ReleaseMouseLook, each taking the script that does the holding. The holders go into a HashSet, so holding twice from the same script counts once and one release is enough. A plain counter would be shorter, but a script that releases twice would then cancel somebody else's hold, and a count could not tell me which holder has gone away. With the set, a release from a script that holds nothing finds nothing to remove and does nothing.

The first hold collects the MouseLooks that are enabled at that moment and disables them; later holds only join the set. When the set becomes empty, exactly the collected ones are enabled again. In the A and B case, B's release leaves A in the set and every MouseLook stays off; A's release empties it and the look comes back. In the case with one MouseLook disabled beforehand, only the other is collected, so the disabled one is still disabled at the end. A collected MouseLook may be destroyed in the meantime, so the restore skips any that compare equal to null.

SetMouseLookStates has to keep its signature and its effect for scripts that already use it. With no holders it writes the same value to the same components as today. While something holds the look off, I read its call as a wish for afterwards: true collects all the MouseLooks it finds for the restore but leaves them disabled, and false empties the collection so that they stay off after the last release. Letting true go through at once would bring the original problem back through the old door, and ignoring it would lose a request that the caller has every reason to expect will take effect.

The risk with named holders is one that disappears without releasing, for example a menu destroyed along with its scene. The player would then be unable to look around for good. That is why the holder is a UnityEngine Object and not any object: Unity's null comparison is true for a destroyed one, so LateUpdate can drop such holders and restore if none are left. On an empty set that check costs next to nothing. A holder that is merely disabled or deactivated still counts, which I think is right, since it can still release; the summary should say that only destruction lets go by itself.

One limit stays as it is. GetComponentsInChildren without an argument covers active objects only, so a MouseLook on an object that is activated during a hold is not switched off by that hold. The present switch has the same reach, and widening it would alter what existing callers get. Object in the new signatures resolves to Unity's type, because the only namespace I need to bring in besides UnityEngine is System.Collections.Generic.

Tests should pin down the overlap first: hold from two scripts, release one, expect every MouseLook off, release the other, expect them on. Next come a MouseLook that was disabled before the hold and stays so, a double hold ended by one release, and a release from a stranger that changes nothing. SetMouseLookStates needs checks both with no holder and during a hold, with true and with false. The destroyed holder needs a play mode test that waits a frame or two, since Destroy takes effect at the end of the frame and LateUpdate picks it up after that.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's singleton: the components on the player object and its two hands. Everything is
-/// looked up in Awake, so other scripts can use it from their Start on.
+/// looked up in Awake, so other scripts can use it from their Start on. It also keeps track of who
+/// holds the player's mouse look off.
 /// </summary>
 public class Player : MonoBehaviour {
 	public static Player instance;
@@ -30,6 +32,15 @@
 	[HideInInspector]
 	public Vector3 defaultOffhandPosition;
 
+	/// <summary>
+	/// The scripts that keep the mouse look off at the moment.
+	/// </summary>
+	readonly HashSet<Object> mouseLookHolders = new HashSet<Object>();
+	/// <summary>
+	/// The MouseLooks to turn on again once the last holder lets go.
+	/// </summary>
+	readonly List<MouseLook> heldMouseLooks = new List<MouseLook>();
+
 	void Awake() {
 		instance = this;
 		unitStats = GetComponent<UnitStats>();
@@ -39,6 +50,13 @@
 		faction = GetComponent<UnitFactionStats>();
 		defaultHandPosition = hand.localPosition;
 		defaultOffhandPosition = offhand.localPosition;
+	}
+
+	void LateUpdate() {
+		// A holder destroyed without releasing would otherwise keep the mouse look off for good.
+		if (mouseLookHolders.RemoveWhere(holder => holder == null) > 0) {
+			RestoreMouseLooksIfUnheld();
+		}
 	}
 
 	public static Transform GetHandTransform() {
@@ -77,11 +95,54 @@
 	}
 
 	/// <summary>
-	/// Turns every MouseLook on the player and its camera on or off.
+	/// Turns every MouseLook on the player and its camera on or off. While the mouse look is held
+	/// off, they stay off and the state applies once the last holder lets go.
 	/// </summary>
 	public void SetMouseLookStates(bool state) {
+		bool held = mouseLookHolders.Count > 0;
+		heldMouseLooks.Clear();
 		foreach (MouseLook mouseLook in GetComponentsInChildren<MouseLook>()) {
-			mouseLook.enabled = state;
+			mouseLook.enabled = state && !held;
+			if (state && held) {
+				heldMouseLooks.Add(mouseLook);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps the mouse look off until the holder calls ReleaseMouseLook or is destroyed. Holding
+	/// twice counts once.
+	/// </summary>
+	public void HoldMouseLook(Object holder) {
+		if (mouseLookHolders.Count == 0) {
+			foreach (MouseLook mouseLook in GetComponentsInChildren<MouseLook>()) {
+				if (mouseLook.enabled) {
+					mouseLook.enabled = false;
+					heldMouseLooks.Add(mouseLook);
+				}
+			}
+		}
+		mouseLookHolders.Add(holder);
+	}
+
+	/// <summary>
+	/// Ends the holder's hold. The last one to let go brings the mouse look back as it was.
+	/// </summary>
+	public void ReleaseMouseLook(Object holder) {
+		if (mouseLookHolders.Remove(holder)) {
+			RestoreMouseLooksIfUnheld();
+		}
+	}
+
+	void RestoreMouseLooksIfUnheld() {
+		if (mouseLookHolders.Count > 0) {
+			return;
+		}
+		foreach (MouseLook mouseLook in heldMouseLooks) {
+			if (mouseLook != null) {
+				mouseLook.enabled = true;
+			}
+		}
+		heldMouseLooks.Clear();
+	}
 }
